An owner editing the node's profile has no way back from an edit. Once a new picture is chosen or the stored one is marked for removal, the panel can't return to what the node has, and the old name or description must be retyped from memory. Nor does it say that anything is still waiting: a picture marked for removal simply vanishes, and "Saved." stays up beside later edits. Owners should be able to discard unsaved changes in one step, see when changes aren't saved yet, and be told when saving will leave the node without a picture.

The panel holds edits locally until they are saved. Name and description live in _name and _description, and a picture change lives either in _picture or in the _removePicture flag. Nothing records what those values were before the owner touched them. At start the published name and description go straight into the two edited fields, so the first edit to either one overwrites the only copy the panel has.

The picture side has a similar gap. The comment above the remove button says that clicking it drops a new choice and marks the stored one for removal, which makes stored null and hides it. That is a sensible meaning for "Remove picture", but it leaves no step that means "I didn't want to change this". An owner who picks the wrong file and clicks Remove ends up asking for the stored picture to go as well.

The panel also says too little about what is pending. The row prints "New picture chosen." when _picture is set, but when _removePicture is set it prints nothing. The image is gone from the row, and nothing tells the owner whether the picture has already been deleted or will be deleted on save. The status paragraph has the opposite fault: it renders whenever _message is not null, so after a save it keeps saying "Saved." while the owner edits again.

All of this comes down to one missing fact, which is what the node last had. I keep it in _savedName and _savedDescription. They are filled from the profile read at start, and again from _name and _description after a successful save. The picture needs no such copy, because its pending state is already separate from the stored picture: a null _picture and a false _removePicture together mean no picture change is waiting.

From that, HasChanges follows directly. It is true when either text differs from its saved copy, when _picture is not null, or when _removePicture is set. I prefer computing it to setting a dirty flag in each handler. A flag has to be raised everywhere an edit happens, and it stays raised when someone types the old name back in. The comparison gets that case right without extra code.

For going back, the obvious alternative is to ask the node for its profile again and reload the fields. I don't want that. Discarding should work at once, and the moment it matters most is after a save has failed, which may well be because the node can't be reached. Going back to local copies needs no call, no busy state and no new error path. The cost is that a change made elsewhere since the panel opened isn't picked up, but the panel doesn't show such a change today either.

I also consider an undo for the picture alone. It would be more precise for someone who has typed a long description and then picks the wrong file. But the row already has a chooser and a remove button, and a third control whose meaning depends on the other two is harder to read than one button covering the whole form. Choosing another file still replaces a wrong choice, so the single Discard changes button covers the case that has no answer now.

The button renders only while HasChanges is true, and it comes after Save so that its appearance doesn't push Save aside. I leave Save as it is and don't tie it to HasChanges. Text counts as changed only once its field has committed it, and that commit can be caused by the very click on Save. If Save were disabled until then, that click could be lost. Saving with nothing changed also stays possible, which does no harm.

Take a node named "Garden" with a stored picture. The owner renames it to "Gardne" and clicks Remove picture. Under the present lines _name is "Gardne", _removePicture is true, the image is gone and no text explains why. Under the new lines the row says "The node will have no picture once you save.", the status says "You have changes that aren't saved yet.", and Discard changes is offered. Clicking it puts _name back to "Garden" and _removePicture back to false, so the stored picture shows again.

A second example starts from a save. The owner saves "Orchard", and _message becomes "Saved. Other nodes pick it up as they next ask." Then the name is changed to "Orchard 2". At present that "Saved." text stays on the page beside a name that isn't saved. With the new lines HasChanges turns true, because "Orchard 2" differs from the saved "Orchard", and the unsaved notice takes the place of the confirmation. Discarding goes back to "Orchard", not to the name from before that save, because the saved copies move forward on success.

A failed save must leave the saved copies alone. They are updated only inside the branch where _error is null, so after a failure the edits stay pending, the error is shown, and Discard still leads to the earlier values. Discard clears _error and _message too, since the outcome of an earlier save says nothing about the form once it has been put back. Taking the copies from _name and _description after the await is sound because the controls are disabled while the call runs.

The wording for removal needs some care. Someone with no stored picture can choose a new one and then click Remove, which still sets _removePicture. A note saying the picture will be removed would be wrong there, so the text describes the result instead: the node will have no picture once it is saved. That holds whether or not one was stored, and I don't have to change what the remove button asks for or what a save sends.

The new button needs sequence numbers between Save, which ends at 44, and the status paragraph, which starts at 45. I give it 45 to 50 and move the status to 51 to 53 and the error to 54 to 57, so the numbers keep rising in source order. The unsaved notice and the confirmation share one paragraph, so they can't contradict each other. SettingsView opens this panel without passing any parameters, and that keeps working because none are added.

A test should pin down that discarding after a text edit and a picture choice restores both and makes the button disappear. It should also check that discarding after a successful save returns to the newly saved text, that a failed save leaves the earlier text reachable, and that the confirmation gives way when an edit follows it. One thing still has to be checked by hand: whether PictureChooser reports the same file again if it is picked right after a discard. Browsers often raise no change event for an unchanged file input, and that would belong to the chooser rather than here.

@@ -6,6 +6,10 @@
  * button handlers keep the two from both asking for a change. SaveAsync sends the name, the
  * description and both picture fields through ProfileService in one call, and _busy disables every
  * control while that call runs.
+ *
+ * The name and description the node last had are kept beside the edited ones. HasChanges compares
+ * the two to tell whether anything is waiting to be saved, and Discard goes back to them without
+ * asking the node again.
  */
 using Jaw.Client.UI.Messaging;
 using Jaw.Client.UI.Network;
@@ -29,6 +33,10 @@
     private bool _owner;
     private string _name = "", _description = "";
     /// <summary>
+    /// The name and description the node last had, as read at the start or as last saved from here.
+    /// </summary>
+    private string _savedName = "", _savedDescription = "";
+    /// <summary>
     /// Bytes of a newly chosen picture, or null when none is waiting to be saved.
     /// </summary>
     private byte[]? _picture;
@@ -43,7 +51,10 @@
         // Read from the node itself, so a save starts from what it publishes now.
         if (_owner && Connection.Node?.Id is { } node
             && (await Connection.GetProfilesAsync([], [node]))?.Nodes is [var profile, ..])
-            (_name, _description) = (profile.Name, profile.Description);
+        {
+            (_savedName, _savedDescription) = (profile.Name, profile.Description);
+            (_name, _description) = (_savedName, _savedDescription);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -66,7 +77,12 @@
             builder.AddAttribute(8, "alt", "This node's picture");
             builder.CloseElement();
         }
-        if (_picture is not null) builder.AddMarkupContent(9, "<span class=\"muted\">New picture chosen.</span>");
+        // A waiting picture change is put in words, so a picture marked for removal doesn't just
+        // vanish. The removal text names the result, which holds even if nothing was stored.
+        var pictureNote = _picture is not null ? "New picture chosen."
+            : _removePicture ? "The node will have no picture once you save."
+            : null;
+        if (pictureNote is not null) builder.AddMarkupContent(9, $"<span class=\"muted\">{pictureNote}</span>");
         // Remove is offered whenever there is a picture, new or stored. Clicking it drops a new
         // choice and marks the stored one for removal, which makes stored null and so hides it.
         if (_picture is not null || stored is not null)
@@ -95,19 +111,35 @@
         builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
         builder.AddContent(44, "Save");
         builder.CloseElement();
-        if (_message is not null)
-        {
-            builder.OpenElement(45, "p");
-            builder.AddAttribute(46, "role", "status");
-            builder.AddContent(47, _message);
+        // Offered only while there is something to discard. It comes after Save, so that Save stays
+        // in place when it appears. Save itself is not tied to HasChanges: the click on it can be
+        // what commits a text edit, and a disabled button would lose that click.
+        if (HasChanges)
+        {
+            builder.OpenElement(45, "button");
+            builder.AddAttribute(46, "type", "button");
+            builder.AddAttribute(47, "class", "ghost");
+            builder.AddAttribute(48, "disabled", _busy);
+            builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Discard));
+            builder.AddContent(50, "Discard changes");
+            builder.CloseElement();
+        }
+        // Waiting changes take the place of the last save's message, which would otherwise say
+        // "Saved" beside edits that are not.
+        var status = HasChanges ? "You have changes that aren't saved yet." : _message;
+        if (status is not null)
+        {
+            builder.OpenElement(51, "p");
+            builder.AddAttribute(52, "role", "status");
+            builder.AddContent(53, status);
             builder.CloseElement();
         }
         if (_error is not null)
         {
-            builder.OpenElement(48, "p");
-            builder.AddAttribute(49, "role", "alert");
-            builder.AddAttribute(50, "class", "error");
-            builder.AddContent(51, _error);
+            builder.OpenElement(54, "p");
+            builder.AddAttribute(55, "role", "alert");
+            builder.AddAttribute(56, "class", "error");
+            builder.AddContent(57, _error);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -131,6 +163,27 @@
         builder.AddAttribute(seq + 8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => set(e.Value?.ToString() ?? "")));
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Whether anything here differs from what the node last had. A text edit counts once its field
+    /// has committed it, and a picture change counts from the moment it is made.
+    /// </summary>
+    private bool HasChanges => _name != _savedName || _description != _savedDescription
+        || _picture is not null || _removePicture;
+
+    /// <summary>
+    /// Puts the name and description back to what the node last had and forgets a waiting picture
+    /// change, so the stored picture shows again. It asks the node for nothing, so it also works
+    /// after a save that failed because the node can't be reached.
+    /// </summary>
+    private void Discard()
+    {
+        (_name, _description) = (_savedName, _savedDescription);
+        _picture = null;
+        _removePicture = false;
+        // The outcome of an earlier save says nothing about the form as it now stands.
+        _message = _error = null;
     }
 
     private async Task SaveAsync()
@@ -143,6 +196,9 @@
         if (_error is null)
         {
             _message = "Saved. Other nodes pick it up as they next ask.";
+            // What was sent is now what Discard goes back to. The fields are disabled while the
+            // call runs, so they still hold what was sent.
+            (_savedName, _savedDescription) = (_name, _description);
             // After a successful save the picture state is reset, so the stored picture URL shows
             // again and a later save sends no picture change.
             _picture = null;
